There is no way to find out whether an outlet operation would go into the cloud database without importing it. Someone looking at an operation that is waiting or has failed must claim it and commit its facts to get an answer. We want to try out any operation that is not yet applied, whether or not it is claimed, and leave no facts, status or error text behind. A problem should surface as the import's own error, except that an already applied or out-of-scope operation gets its own refusal. Normal imports must behave as before.

Today the only public way through this code is `ImportAsync`. It clears the change tracker, claims the operation row, lets an apply method write its facts, marks the row Applied and commits. Whoever wants to know if a payload fits the current cloud data has to accept all of that. The answer and the permanent effect come as one package, which is awkward exactly when an operation is under suspicion.

The claim makes it stricter still. The update on `dbo.OutletCloudSyncOperations` only matches a row whose `ProcessingStatus` is `N'Processing'`, and anything other than one affected row throws "The transaction has no active, scoped inbox claim." So an operation that sits idle, or that failed earlier and was put aside under some other status, cannot even be looked at through this path until something claims it again.

What I want is a rehearsal: the same steps against the same data, ending in a rollback. The code is already well shaped for that, because the claim, the facts and the Applied mark all belong to one serializable transaction. I only have to decide how the run ends, not invent a second way of checking a payload.

A separate validator is the obvious alternative, and I reject it. It would have to repeat the rules of every apply method and would drift away from them, and it would still miss whatever the database itself refuses during `SaveChangesAsync`. Running the real path means a rehearsal fails for the reasons an import fails, with the same exceptions, and it needs no upkeep when an apply method changes.

For the surface I prefer a second method, `RehearseAsync`, over a flag on `ImportAsync`. The API's sync controller takes this importer as a dependency, so the existing signature should stay as it is, and a stray boolean that decides whether facts are kept is easy to get wrong at a call site. The body moves into a private `RunOperationAsync` with a `rehearsal` parameter, and `ImportAsync` simply calls it with `false`.

`RehearseAsync` returns a plain `Task`. Handing back the entity id would be tempting but misleading: for a newly created row the number belongs to something the rollback has just removed, and a caller could store it. Completion means the operation would apply, and an exception says why it would not. Identity values that the database hands out during a rehearsal are not returned by a rollback, so gaps can appear, and the doc comment says so.

The claim condition needs care. For a rehearsal I accept any status except `N'Applied'`, still limited to the given operation, tenant and outlet. An applied operation stays out because its facts are probably already in place, and running them a second time answers no useful question. For an import the new alternative is switched off by the parameter being 0, so the condition comes down to `ProcessingStatus=N'Processing'` as before.

Take an operation that is neither claimed nor applied and has "timeout" in `LastError`. Under the present lines the update affects 0 rows and the caller gets the claim error, whatever the payload holds. Under the new lines an import of it still ends that way, while a rehearsal matches 1 row, goes on through the apply method and the mark, and rolls back. The row then has its old status and still says "timeout", since the blanking of `LastError` is undone with everything else.

When a rehearsal matches no row, the existing text would be wrong, because a rehearsal never needed a claim. It therefore gets its own sentence saying that the transaction is not an unapplied operation of this outlet. The import keeps its current text to the letter, in case something compares or stores it. Both remain `InvalidOperationException`, so a handler that catches that type treats the two alike.

There is one effect that no database rollback can undo. With `CatalogReferenceVersion` 1 and an entity type other than "Catalog", the code overwrites `envelope.PayloadJson` with the resolved JSON. Suppose a "Jobsheet" envelope arrives with payload A and resolves to B. If a rehearsal left B behind, a later import of the same envelope object would try to resolve B, which was never meant as input. `RehearseAsync` therefore remembers A and puts it back in a `finally`, on success and on failure alike.

The change tracker has a similar problem. After `SaveChangesAsync` the context regards the new entities as saved, yet the rollback has taken their rows away. The importer is registered as scoped, so the same context probably serves other work in the request, and that work could pick up entities that do not exist. The same `finally` clears the tracker. The run already clears it at the start, so callers lose nothing they could have kept.

At the end, the feed-origin marker is cleared inside the transaction for both modes, and only then do the paths split into commit or rollback. The order is safe however the marker is kept: if it lives on the connection it is already gone, and if it is transactional the rollback undoes the setting together with the clearing. It also makes the rollback the last statement, so no later call can fail after it and lead to a second rollback. The rollback uses `CancellationToken.None`, as a late cancellation should not turn a finished rehearsal into an error.

I keep the Applied mark in the rehearsed path instead of leaving early after `SaveChangesAsync`. It costs one update, and it means the only difference past the claim is the final step. The price of this fidelity is locking: a rehearsal holds the operation row and the serializable locks for as long as an import would, so a worker that wants the same operation waits for it. The answer is also only good for the data at that moment, and operations still queued ahead of it can change it.

The tests need a real SQL Server database, given the lock hints and the cast to `SqlTransaction`. I would pin down that a rehearsal of an unclaimed, valid operation completes, that facts, status, `LastError` and `CloudEntityId` are all as they were, and that a normal import of the same version 1 envelope then succeeds once it is claimed. Further cases are an applied operation being refused, a bad payload giving the same exception in both modes with the envelope's payload intact, and an unclaimed import still being rejected with today's text.

@@ -3,9 +3,10 @@
  * outlet scope, and catalog reference protocol, then routing the payload by entity type to a
  * matching apply method. Every step shares one serializable database transaction on the injected
  * context. A feed-origin marker is set on that transaction before any facts are written and
- * cleared before commit, or again after rollback. The method returns the entity id from the apply
+ * cleared before commit, or again after rollback. An import returns the entity id from the apply
  * method and also writes it onto the operation row, which is marked Applied only when the facts
- * and the mark commit together.
+ * and the mark commit together. A rehearsal takes an operation that is not yet applied through the
+ * same steps and always rolls back, so it only tells whether the operation would apply.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,9 +25,50 @@
     /// transaction. The leased claim is re-proven under an update lock in the same transaction;
     /// stale or duplicate workers therefore cannot mutate operational facts.
     /// </summary>
-    public async Task<int?> ImportAsync(
+    public Task<int?> ImportAsync(
+        OutletCommandOutboxService.AcceptedOperationEnvelope envelope,
+        CancellationToken cancellationToken = default) =>
+        RunOperationAsync(envelope, rehearsal: false, cancellationToken);
+
+    /// <summary>
+    /// Runs one operation through every import step and then rolls all of it back. Completing
+    /// without an exception means the operation would apply to the cloud data as it is now; a
+    /// problem surfaces as the exception the import itself would throw.
+    /// </summary>
+    /// <remarks>
+    /// The operation needs no claim, but it must belong to the envelope's tenant and outlet and
+    /// must not be applied yet. No entity id is returned, because an id given to a new row does
+    /// not outlive the rollback. Identity values used on the way are not given back, and the
+    /// locks of a real import are held until the rehearsal ends.
+    /// </remarks>
+    public async Task RehearseAsync(
         OutletCommandOutboxService.AcceptedOperationEnvelope envelope,
         CancellationToken cancellationToken = default)
+    {
+        // Resolving catalog references replaces the payload on the envelope, which no database
+        // rollback can undo.
+        var receivedPayload = envelope.PayloadJson;
+        try
+        {
+            await RunOperationAsync(envelope, rehearsal: true, cancellationToken);
+        }
+        finally
+        {
+            // The same envelope can be imported afterwards, starting from the payload as received.
+            envelope.PayloadJson = receivedPayload;
+            // The context still tracks entities as saved although their rows are gone.
+            db.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Shared body of import and rehearsal. The two differ in which operation rows they accept
+    /// and in whether the transaction is committed or rolled back at the end.
+    /// </summary>
+    private async Task<int?> RunOperationAsync(
+        OutletCommandOutboxService.AcceptedOperationEnvelope envelope,
+        bool rehearsal,
+        CancellationToken cancellationToken)
     {
         var operation = envelope.Operation;
         // Drops entities tracked by earlier work on this context, so the SaveChangesAsync below
@@ -49,15 +91,20 @@
             // Writing LastError is the way to take an update lock that is held until commit under
             // HOLDLOCK and serializable isolation. The affected-row count proves the claim: 1
             // means this operation row exists for this tenant and outlet and is still Processing.
+            // A rehearsal keeps nothing it writes, so it accepts every status except Applied; its
+            // rollback also brings back the LastError text that is blanked here.
             var claim = await db.Database.ExecuteSqlInterpolatedAsync($@"
 UPDATE dbo.OutletCloudSyncOperations WITH (UPDLOCK,HOLDLOCK)
 SET LastError=N''
 WHERE OperationId={operation.OperationId} AND ClientTenantId={tenant} AND OutletId={outlet}
-  AND ProcessingStatus=N'Processing';", cancellationToken);
+  AND (ProcessingStatus=N'Processing'
+       OR ({rehearsal}=1 AND ProcessingStatus<>N'Applied'));", cancellationToken);
             // A count of 0, such as when the row is already Applied or belongs to another outlet,
-            // stops the import before any fact is touched.
+            // stops the import or rehearsal before any fact is touched.
             if (claim != 1)
-                throw new InvalidOperationException("The transaction has no active, scoped inbox claim.");
+                throw new InvalidOperationException(rehearsal
+                    ? "The transaction is not an unapplied operation of this outlet."
+                    : "The transaction has no active, scoped inbox claim.");
 
             // This runs after the claim is proven and before any apply method writes, so every
             // change in this transaction is made with the origin in place.
@@ -76,7 +123,8 @@
                 throw new InvalidOperationException("Unsupported catalog reference protocol.");
             // For version 1, catalog references in the payload are resolved and PayloadJson is
             // replaced before the switch reads the envelope. Catalog snapshots skip this step, and
-            // ApplyCatalogAsync receives the whole envelope instead.
+            // ApplyCatalogAsync receives the whole envelope instead. After a rehearsal,
+            // RehearseAsync puts the received payload back.
             if (envelope.CatalogReferenceVersion == 1 && operation.EntityType != "Catalog")
             {
                 envelope.PayloadJson = await OutletCatalogIdentity.ResolveAsync(
@@ -150,14 +198,23 @@
             await db.SaveChangesAsync(cancellationToken);
             // No status filter is needed here, because the row has been locked since the claim
             // update. entityId may be null, in which case CloudEntityId is written as null.
+            // A rehearsal writes the mark too, so past the claim only its ending differs.
             await db.Database.ExecuteSqlInterpolatedAsync($@"
 UPDATE dbo.OutletCloudSyncOperations
 SET ProcessingStatus=N'Applied',CloudEntityId={entityId},ProcessedAtUtc=SYSUTCDATETIME(),LastError=N''
 WHERE OperationId={operation.OperationId} AND ClientTenantId={tenant} AND OutletId={outlet};",
                 cancellationToken);
-            // The origin marker is cleared before commit, so the connection does not keep it after
-            // this operation.
+            // The origin marker is cleared before the transaction ends, so the connection does not
+            // keep it after this operation.
             await ClearCloudFeedOriginAsync(sqlTransaction, cancellationToken);
+            if (rehearsal)
+            {
+                // Every step has succeeded, which is all a rehearsal has to show. The facts and
+                // the Applied mark are dropped, and so is the id, which may name a dropped row.
+                await transaction.RollbackAsync(CancellationToken.None);
+                return null;
+            }
+
             await transaction.CommitAsync(cancellationToken);
             return entityId;
         }
